The session page hands out the commands that open presenters, moderators, other speakers, sponsors and activities only once, at the moment it appears. If the session is still loading then, is replaced while the page is open, or gains rows in one of its lists, the affected rows do nothing when tapped until the page is left and reopened. Activity rows also keep their commands, and with them the page, after it disappears.

Rows should open their details whenever they reach the session while the page is shown, as far as the view model and lists announce changes. Leaving the page should release every row, including rows no longer in the session.

OnAppearing walks the five lists of the view model's Session once and gives each row a RelayCommand. Every one of those statements goes through a null-conditional chain, so a Session that is null at that moment, or a list that is null, is skipped silently. Nothing in the method comes back later to finish the job, and that is the root of the problem: the wiring is a snapshot of whatever happens to be loaded when the page shows up.

That snapshot is easy to miss. The parameterless constructor resolves a view model and binds it without giving it a session, and elsewhere in the program NavigationService pushes a session page built from nothing but a session id. In both cases the data probably arrives after the page is on screen. The bindings then draw the rows, so the page looks finished, but a tap has no command to run.

Take a concrete case. The page appears with Session null, and a moment later the view model sets a Session with two presenters and one activity. Under the present code all five statements in OnAppearing do nothing, and all three rows keep a null ListItemCommand until the page disappears and appears again. Under the new code the change notice for Session triggers another pass, and each of the three rows gets its own command.

The cleanup has two holes of its own. OnDisappearing sets the commands to null for presenters, moderators, other speakers and sponsors, but not for activities, so each activity row holds on to a closure that refers to the page. It also reads the Session of that moment. If session A is wired and session B has replaced it by the time the page goes away, the rows of A are never visited and keep their commands as well.

Both holes share a cause: cleanup works out afresh what to undo instead of remembering what was done. So I want the page to record an undo step for each command it sets and each subscription it makes to a list, and to run exactly those steps. With A wired and B arriving, the first thing a new pass does is run the steps from A, and only then does it wire B. Activities need no special case, because they go through the same path as every other row.

For noticing changes, the natural signals are INotifyPropertyChanged on the view model and INotifyCollectionChanged on the lists. I test for both at run time rather than assuming them. The view model probably raises change notices, since the page binds to it, and the lists may or may not. Where a notice is missing, the rows are still wired on appearing, which is what happens today. A session object that swaps one of its own list properties without the view model raising a change for Session stays outside this; whether that ever happens still has to be checked.

An alternative is to wait for the load to finish before wiring. That would need a loading task or event from the view model, which I cannot count on, and it would not help when the session is refreshed later. Another is to drop per-row commands and let the view bind one page-level command with the row as its parameter. That is tidier in principle, but it means changing the row views that bind ListItemCommand, a much wider change than this page needs.

On any relevant change I redo the whole wiring instead of reading the added and removed items from the event arguments. A session has a handful of speakers and activities, so a full pass is cheap, and it treats a reset, a move and a replacement alike. The cost is that filling a list item by item causes one pass per item, which I accept at this size.

The order of the passes matters a little. The lists are wired as presenters, moderators, other speakers, sponsors, activities, exactly as now. If the same row object sits in two lists, the later list decides where it leads, and keeping the order keeps that result. Sponsors still go to the exhibitor page although they share the speaker summary type, so the comment that explains this stays with them.

Change notices may come from a background thread if loading runs there. The list of undo steps is an ordinary List, and the row commands feed bindings, so I move the refresh to the page's Dispatcher whenever it says dispatching is required. That opens a small window in which a queued refresh runs after the page has gone. A flag that is true only between appearing and disappearing closes it: the queued call looks at the flag and does nothing, so a page that has left cannot put commands back on the rows.

The same flag protects against OnAppearing running twice with no OnDisappearing in between. Without it the page would subscribe to the view model twice, and a single unsubscribe would leave one handler behind. With it the second call only repeats the wiring, which starts by clearing the previous pass, so neither list subscriptions nor undo steps pile up.

The view model's PropertyChanged also fires for properties that have nothing to do with rows, so I filter on the name Session. An empty or null name conventionally means that everything may have changed, and I treat that as a change of Session too. For example, a notice for a property called IsBusy leads to no pass, while one with an empty name does. The rows are wired from a ToList copy, as they are now, so walking them is not disturbed if setting a command has side effects.

For callers, the constructors keep their signatures and the navigation methods keep their arguments. What they can notice is that late rows become tappable, that activity commands are null once the page is gone, and that rows dropped from the session lose their command straight away. OnDisappearing also clears only commands on rows this page has wired, so a command that other code places on a row added without any notice is no longer wiped. I consider that correct, since the page should undo only its own work.

A test should pin four things with a view model that raises change notices. Setting Session after OnAppearing gives every row a command. Replacing Session A by B clears A's rows and wires B's. Adding a presenter to an observable list wires that presenter, and removing one clears it. After OnDisappearing all rows, activities included, have a null command, and a later change of Session leaves them that way. The tests that change data after appearing probably need a dispatcher to be available, because that is when the page asks for one.

@@ -1,12 +1,16 @@
 /*
- * Shows one event session: the page binds a SessionPageViewModel, and each time it appears it
+ * Shows one event session: the page binds a SessionPageViewModel, and while it is shown it
  * gives every presenter, moderator, other speaker, sponsor and activity in the session a command
- * that opens the matching details page through NavigationService. When the page disappears, it
- * clears those commands again for the speakers and sponsors. It also builds a speaker row template
+ * that opens the matching details page through NavigationService. It follows changes of the
+ * view model's Session and of the lists in it, so rows that arrive later get a command too. When
+ * the page disappears, it clears all those commands again. It also builds a speaker row template
  * in code, with sizes, colours and converters taken from resources that are looked up on the page
  * first and then on the application.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -34,24 +38,36 @@
 public partial class SessionPage : BaseContentPage
 {
     /// <summary>
-    /// Set by either constructor and also used as the BindingContext; OnAppearing and
-    /// OnDisappearing read its Session.
+    /// Set by either constructor and also used as the BindingContext; its Session is followed for
+    /// as long as the page is shown.
     /// </summary>
     private SessionPageViewModel _viewModel;
 
+    /// <summary>
+    /// One undo step for each row command and list subscription of the last RefreshRowCommands, so
+    /// that cleaning up also reaches rows that have left the session since.
+    /// </summary>
+    private readonly List<Action> _rowCleanups = new();
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; a queued refresh does nothing once it is false.
+    /// </summary>
+    private bool _isFollowingSession;
+
     public SessionPage()
     {
         InitializeComponent();
 
         // GetRequiredService throws if no SessionPageViewModel is registered, so this constructor
-        // depends on that registration.
+        // depends on that registration. Its Session may not be loaded yet; OnAppearing allows for
+        // that.
         _viewModel = ServiceProvider.GetRequiredService<SessionPageViewModel>();
         BindingContext = _viewModel;
     }
 
     /// <summary>
     /// Uses the supplied instance rather than resolving one, so a caller can pass in a view model
-    /// that is already initialized.
+    /// that is already initialized; one whose Session is set or replaced later works as well.
     /// </summary>
     public SessionPage(SessionPageViewModel viewModel)
     {
@@ -65,18 +81,69 @@
     {
         base.OnAppearing();
 
-        // ToList copies each collection so ForEach can run on it, and each lambda captures its own
-        // x, so a tapped row navigates with that row's data; if Session or a list is null, the ?.
-        // chain skips the assignment.
-        _viewModel.Session?.Presenters?.ToList().ForEach(x => x.ListItemCommand = new RelayCommand(() => NavigateToSpeaker(x)));
-        _viewModel.Session?.Moderators?.ToList().ForEach(x => x.ListItemCommand = new RelayCommand(() => NavigateToSpeaker(x)));
-        _viewModel.Session?.Other?.ToList().ForEach(x => x.ListItemCommand = new RelayCommand(() => NavigateToSpeaker(x)));
+        // OnAppearing may run again without an OnDisappearing in between; the flag keeps the page
+        // from subscribing twice.
+        if (!_isFollowingSession)
+        {
+            _isFollowingSession = true;
+
+            if (_viewModel is INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            }
+        }
+
+        RefreshRowCommands();
+    }
+
+    /// <summary>
+    /// Undoes the previous wiring and gives every row of the current Session its command; without
+    /// a Session only the undoing takes place.
+    /// </summary>
+    private void RefreshRowCommands()
+    {
+        ClearRowCommands();
+
+        var session = _viewModel.Session;
+        if (session == null)
+        {
+            return;
+        }
+
+        WireRows(session.Presenters, (x, command) => x.ListItemCommand = command, NavigateToSpeaker);
+        WireRows(session.Moderators, (x, command) => x.ListItemCommand = command, NavigateToSpeaker);
+        WireRows(session.Other, (x, command) => x.ListItemCommand = command, NavigateToSpeaker);
 
         // Sponsors are speaker summary models too, but they route to the exhibitor details page
         // instead.
-        _viewModel.Session?.Sponsors?.ToList().ForEach(x => x.ListItemCommand = new RelayCommand(() => NavigateToExhibitor(x)));
-
-        _viewModel.Session?.Activities?.ToList().ForEach(x => x.ListItemCommand = new RelayCommand(() => NavigateToActivity(x)));
+        WireRows(session.Sponsors, (x, command) => x.ListItemCommand = command, NavigateToExhibitor);
+
+        WireRows(session.Activities, (x, command) => x.ListItemCommand = command, NavigateToActivity);
+    }
+
+    /// <summary>
+    /// Sets a command on each row and follows the list if it reports changes; a null list is
+    /// skipped.
+    /// </summary>
+    private void WireRows<TRow>(IEnumerable<TRow>? rows, Action<TRow, RelayCommand?> setCommand, Action<TRow> navigate)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        if (rows is INotifyCollectionChanged observableRows)
+        {
+            observableRows.CollectionChanged += Rows_OnCollectionChanged;
+            _rowCleanups.Add(() => observableRows.CollectionChanged -= Rows_OnCollectionChanged);
+        }
+
+        // Each lambda captures its own row, so a tapped row navigates with that row's data.
+        foreach (var row in rows.ToList())
+        {
+            setCommand(row, new RelayCommand(() => navigate(row)));
+            _rowCleanups.Add(() => setCommand(row, null));
+        }
     }
 
     private void NavigateToSpeaker(EventSpeakerSummaryModel x)
@@ -117,11 +184,19 @@
 
         // Setting the commands to null drops the closures that refer to this page; OnAppearing
         // assigns fresh ones the next time the page is shown.
-        _viewModel.Session?.Presenters?.ToList().ForEach(x => x.ListItemCommand = null);
-        _viewModel.Session?.Moderators?.ToList().ForEach(x => x.ListItemCommand = null);
-        _viewModel.Session?.Other?.ToList().ForEach(x => x.ListItemCommand = null);
-
-        _viewModel.Session?.Sponsors?.ToList().ForEach(x => x.ListItemCommand = null);
+        ClearRowCommands();
+
+        _isFollowingSession = false;
+        if (_viewModel is INotifyPropertyChanged observableViewModel)
+        {
+            observableViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+        }
+    }
+
+    private void ClearRowCommands()
+    {
+        _rowCleanups.ForEach(undo => undo());
+        _rowCleanups.Clear();
     }
 
     private DataTemplate CreateSpeakerListItemTemplate() => new DataTemplate(() =>
@@ -204,4 +279,41 @@
     /// </summary>
     private object FindResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    private void ViewModel_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed, Session included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SessionPageViewModel.Session))
+        {
+            RequestRowCommandRefresh();
+        }
+    }
+
+    private void Rows_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        RequestRowCommandRefresh();
+
+    /// <summary>
+    /// Refreshes the row commands on the UI thread, because a change may be reported from the
+    /// thread that loads the session.
+    /// </summary>
+    private void RequestRowCommandRefresh()
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(RefreshWhileFollowing);
+        }
+        else
+        {
+            RefreshWhileFollowing();
+        }
+
+        // The page may have disappeared while the call was queued.
+        void RefreshWhileFollowing()
+        {
+            if (_isFollowingSession)
+            {
+                RefreshRowCommands();
+            }
+        }
+    }
 }
